The rules tests leave real gaps. The comparison test never checks that a cloned user starts out equal, or that changing a clone's tokens leaves the original alone. It also never checks a user who only gains a token. The issue test never shows that the same text from the two systems counts as two issues. The settings test only rereads a single field mapping, so the order of several mappings on reread is never checked. A valid numeric interval is never shown to stick. Cover these cases. Any second settings test must get its own fresh settings file.

There are three facts in this class today. CompareTellsWhichPartDiffers builds users through the User helper and checks each result of MyNet2UserInfo.Compare: EQUAL, USR_ATTR, TOKENS and USR_ATTR_AND_TOKENS. IssuesAreNewOnlyWhenTheLastFinishedPassHadNone walks SyncIssues through several Start/Stop passes. SettingsFallBackToDefaultsAndKeepMappingsInOrder points AFASSYNC_SETTINGS at a temporary file, checks the defaults, stores a few values and rereads them through a second SyncSettings instance. Each of these leaves a case open that the rule under test clearly has to get right.

Clone is the first gap. The comparison test uses MyNet2UserInfo.Clone(net2) to make the renamed user, but it never checks the clone on its own. An unmodified clone should compare EQUAL to its source. The clone should also own its tokens. If blocking Tokens[0] on the clone also blocked the original, then every later comparison against net2 in the same test would be comparing against a silently changed user. A sync pass that clones a user and then edits the copy would corrupt the source the same way. So I add a copy of net2, assert EQUAL, block its first token, assert TOKENS, and then assert that net2.Tokens[0].IsBlocked is still false. I put this right after the renamed case and before the blocked and moved cases. That way a shallow clone fails right there on the TOKENS assertion, which comes before the explicit Assert.False, and not later through a confusing mismatch.

The second comparison gap is a user who differs only by having an extra token. The blocked case shows that a change inside a token counts as TOKENS. The moved case drops a token but also changes DepartmentId, so it lands on USR_ATTR_AND_TOKENS. No case isolates a change in the token count. User("1", "2", "3") against net2 has the same key, name and null PIN, and one more token. It should give TOKENS and nothing about attributes. Without this case, a Compare that only looked at matching tokens, and ignored extra ones, would pass.

The existing issue test uses AFAS and Net2 texts that never overlap: pin, plate and card. The formatted strings, such as "AFAS; pin", suggest that an issue is identified by its source together with its text. Nothing checks that, though. A bookkeeping that keyed on the bare text would pass every current assertion. I add a separate fact, IssuesFromTheOtherSystemAreNotTheSameIssue. In it, a first pass records AFAS "pin" and stops. A second pass records AFAS "pin" and Net2 "pin" and stops.

Here are the expected values for that fact. Under source-aware tracking, NewIssues after the second pass is just "Net2; pin", and Issues is "AFAS; pin" followed by "Net2; pin" in the order they were added. That insertion order matches what the existing test already expects of Issues. If the tracking keyed on the text alone, NewIssues would come out empty, and the test would say so.

I also finish that fact with an empty pass and assert that both Issues and NewIssues are empty afterwards. The existing test says an empty pass "finished with no issues", but it only checks the consequence in the following pass. Checking the two lists directly pins the state itself. I keep this as a new fact rather than growing the existing one, whose comments already walk through one specific story.

For settings, the method name promises "KeepMappingsInOrder". The only order visible on reread is a single mapping, Naam to FirstName, because the second SetFieldMappings call replaces the three before the reread. That call rightly checks replacement, and I leave it alone. Order therefore needs its own case. I store Pin to PIN, Nr to Field3_50 and Naam to FirstName in that sequence, which is deliberately not alphabetical. I then expect exactly that sequence back from a fresh instance. A store that sorted keys or used an unordered map would return them differently and fail.

The interval has the same gap. Today the only SetSetting call stores "soon" and checks that GetSyncIntervalSec falls back to 60. A parser that always returned the default would pass that. With "120", the new test expects 120 both from the same instance and from the reread instance. That separates "rejects garbage" from "ignores everything". I also set Evaluated to true and then false. The existing test only shows true surviving a reread, and a flag that can be switched on but never saved as off would be a real problem. Finally I assert that GetConnectorIds on the reread is still the default PXWerknemers, since that setting was never touched.

A second settings test needs its own settings file, and both tests need the same setup: a path under the temp directory with a Guid name and ".ini", and the environment variable pointed at it. I pull those two lines into a small helper, FreshSettingsFile, that returns the path. The existing test then uses it in place of its inline lines, which keeps the two tests from drifting apart. The try/finally stays in each test rather than moving into a helper that takes a delegate. Wrapping the existing body that way would re-indent the whole method without adding any check. Keeping the finally visible also keeps the cleanup of the variable and the file obvious where it happens.

Sharing the environment variable between two facts is safe here. Both live in the same class, so xUnit runs them one after another within that class's collection, and each finally resets the variable to null and deletes its own file. The comment at the top of the file describes the settings test in the singular. I reword it to say that each settings test points AFASSYNC_SETTINGS at a fresh file and resets it in finally, so it stays true.

All of this uses only members the file already calls. These are Compare, Clone, AddToken, the Tokens indexer with IsBlocked, Start, Stop, AddAFASIssue, AddNet2Issue, Issues, NewIssues, SetSetting, GetSyncIntervalSec, SetFieldMappings, GetFieldMappings, SetEvaluated, IsEvaluated and GetConnectorIds. The only xUnit addition is Assert.Empty, which is part of the same Assert class. No existing assertion is removed or loosened.

One assumption is worth stating. The new settings test expects SetSetting to persist like the typed setters do, since the reread checks 120. The typed setters probably go through the same storage path, but that still has to be confirmed when the test first runs. If it fails there, that would point to a real gap in SyncSettings, not a reason to drop the check.

@@ -1,7 +1,8 @@
 /*
  * Checks three rule sets directly, without the service harness. They are MyNet2UserInfo.Compare,
  * the pass-by-pass bookkeeping of SyncIssues, and the defaults and persistence of SyncSettings.
- * The settings test points AFASSYNC_SETTINGS at a fresh temporary file and resets it in finally.
+ * Each settings test points AFASSYNC_SETTINGS at its own fresh temporary file and resets it in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             return user;
         }
 
+        /// <summary>
+        /// Points AFASSYNC_SETTINGS at a temporary file that does not exist yet and returns its
+        /// path. The caller resets the variable and deletes the file in finally.
+        /// </summary>
+        private static string FreshSettingsFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            Environment.SetEnvironmentVariable("AFASSYNC_SETTINGS", file);
+            return file;
+        }
+
         [Fact]
         public void CompareTellsWhichPartDiffers()
         {
@@ -44,6 +56,16 @@
             var renamed = MyNet2UserInfo.Clone(net2);
             renamed.FirstName = "Annie";
             Assert.Equal(CompareResult.USR_ATTR, MyNet2UserInfo.Compare(renamed, net2));
+            // A clone starts out EQUAL and owns its own tokens, so blocking one on the clone leaves
+            // the original untouched.
+            var copy = MyNet2UserInfo.Clone(net2);
+            Assert.Equal(CompareResult.EQUAL, MyNet2UserInfo.Compare(copy, net2));
+            copy.Tokens[0].IsBlocked = true;
+            Assert.Equal(CompareResult.TOKENS, MyNet2UserInfo.Compare(copy, net2));
+            Assert.False(net2.Tokens[0].IsBlocked);
+            // One extra token with the same attributes is a change of tokens only.
+            var extra = User("1", "2", "3");
+            Assert.Equal(CompareResult.TOKENS, MyNet2UserInfo.Compare(extra, net2));
             var blocked = User("1", "2");
             blocked.Tokens[0].IsBlocked = true;
             Assert.Equal(CompareResult.TOKENS, MyNet2UserInfo.Compare(blocked, net2));
@@ -81,11 +103,32 @@
         }
 
         [Fact]
+        public void IssuesFromTheOtherSystemAreNotTheSameIssue()
+        {
+            var issues = new SyncIssues();
+            issues.Start();
+            issues.AddAFASIssue("pin");
+            issues.Stop();
+            issues.Start();
+            issues.AddAFASIssue("pin");
+            issues.AddNet2Issue("pin");
+            issues.Stop();
+            // The same text reported by Net2 is a separate issue, so only that one is new, while
+            // the AFAS one carries over from the last finished pass.
+            Assert.Equal(new[] { "Net2; pin" }, issues.NewIssues);
+            Assert.Equal(new[] { "AFAS; pin", "Net2; pin" }, issues.Issues);
+            issues.Start();
+            issues.Stop();
+            // A pass with no issues leaves both lists empty.
+            Assert.Empty(issues.Issues);
+            Assert.Empty(issues.NewIssues);
+        }
+
+        [Fact]
         public void SettingsFallBackToDefaultsAndKeepMappingsInOrder()
         {
             // This file does not exist yet, so SyncSettings must start from its defaults.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            Environment.SetEnvironmentVariable("AFASSYNC_SETTINGS", file);
+            string file = FreshSettingsFile();
             try
             {
                 var settings = new SyncSettings();
@@ -123,5 +166,35 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SettingsRereadSeveralMappingsInOrderAndAValidInterval()
+        {
+            string file = FreshSettingsFile();
+            try
+            {
+                var settings = new SyncSettings();
+                // A numeric interval is taken as given, unlike the non-numeric one that falls back.
+                settings.SetSetting("SyncIntervalSec", "120");
+                Assert.Equal(120, settings.GetSyncIntervalSec());
+                // Deliberately not in alphabetical order, so a sorted store would fail the reread.
+                settings.SetFieldMappings(new List<string[]> { new[] { "Pin", "PIN" }, new[] { "Nr", "Field3_50" }, new[] { "Naam", "FirstName" } });
+                settings.SetEvaluated(true);
+                settings.SetEvaluated(false);
+
+                var reread = new SyncSettings();
+                Assert.Equal(120, reread.GetSyncIntervalSec());
+                Assert.Equal(new[] { new[] { "Pin", "PIN" }, new[] { "Nr", "Field3_50" }, new[] { "Naam", "FirstName" } }, reread.GetFieldMappings());
+                // Switching evaluated back off is saved too.
+                Assert.False(reread.IsEvaluated());
+                // A setting that was never touched keeps its default after the reread.
+                Assert.Equal(new[] { "PXWerknemers" }, reread.GetConnectorIds());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AFASSYNC_SETTINGS", null);
+                File.Delete(file);
+            }
+        }
     }
 }
